Rigid bodies with values that are not real numbers, or with a collapsed cell, get through the structure checks today. A pose whose shift or determinant is NaN counts as invertible, a NaN image can be matched to a symmetry operation, and an origin site without constraints crashes the inversion. NaN then spreads into coordinates. Inversion should report such bodies as it already does singular ones, by returning null. The singularity check should also reject a non-finite shift, member codes should never match a non-finite image, and a reference cell without volume should be ignored in favour of the body's own cell.

The weakness is that the guards in this class are written as comparisons that pick out bad values, and NaN makes every such comparison false. `Invert` gives up when the absolute determinant of rotation times distortion is below `SingularDistortion`. A NaN determinant is not below anything, so the guard lets it by and the code goes on to invert a transform that has no inverse. `IsSingular` repeats the same expression on the pose as given and has the same hole.

The shift is worse off, because it takes no part in that determinant at all. Take a body with zero rotation, no distortion and a shift of (NaN, 0, 0). The transform should be the identity, its determinant is 1, and both guards are satisfied. In `Invert` the shift is then multiplied by `mInverse` and subtracted from the origin, so `originWritten` is NaN. Under the new lines the same body is refused as soon as `originWritten` has been computed, and `IsSingular` answers true for that pose.

Member positions have the same problem further down. If a site has x = NaN, `p` holds NaN, and rounding does not help, since NaN minus its rounded value is still NaN. An infinite coordinate ends the same way, because infinity minus infinity is NaN. The stored vector is then useless. I test `p` once the image is known and before the nearest lattice image is taken, so both the plain site and the transformed image go through one check.

`MemberCode` is the most misleading case. It skips an operation when any axis is off by at least `tolerance`. For a site at (0.1, 0.2, 0.3) and an image of (NaN, 0.2, 0.3), with the identity tried first, the x difference is NaN and y and z are 0. None of the three tests is true, so the identity counts as a match although x says nothing about the position. With a finite check in front of the comparisons, every operation that yields a NaN difference is skipped and the image matches nothing. A finite image goes through exactly the same comparisons as before.

Two more inputs fail for a neighbouring reason. `Invert` takes the inverse of `m` without asking whether the cell spans any volume, and it suppresses the possible null from `Constraints` with an exclamation mark. The comment there admits that the origin site must yield constraints. If it does not, `Project` reads members of a null object and the caller gets a `NullReferenceException` instead of an answer.

For the outcome I stay with what `Invert` already does for a body it cannot handle, which is to return null. Throwing would add a second failure path for the same kind of trouble, and callers that cope with a singular pose would not be ready for it. The callers in the editor and in the geometry code both take the result of `Invert` into a local and go on to use it. They probably test it for null already, since null is an existing result, but that is worth checking because it can now turn up for more bodies.

Order matters inside `Invert`. The origin coordinates feed the stabilizer behind `Constraints`, and what a NaN position does there depends on comparisons elsewhere. So I read the origin site first and check it together with the basis, before anything is inverted or constrained. The later check on `originWritten` is then left with essentially one cause, a bad projected shift. Checking the written origin rather than the shift also catches an overflow in the product.

I considered flipping each comparison so that NaN falls on the rejecting side, for instance by negating a less-than. It is shorter, but it hides the intent, and the next person to tidy the condition could undo it without noticing. A small finite test says what is meant and serves the origin, the members, the shift, the cell and the image differences alike. The determinant gets one shared helper, so `Invert` and `IsSingular` cannot drift apart on what singular means.

`IsSingular` now also answers true for a shift that is not finite. That stretches the name a little, since a translation never makes a matrix singular. The geometry code asks this question about a projected pose and passes the same pose to `Place`, so it is the natural spot to stop a pose that would put every member at NaN. The summary comment says so, to keep the wider meaning from surprising anyone.

The reference cell in `WrittenMembers` needs a different answer. Today only its length is tested, so a cell of (0, 0, 0, 90, 90, 90) is turned into a basis and inverted although it spans nothing. Any value that is not six long already falls back to the reference's own inverse basis, and I treat an unusable cell the same way. A cell of (5, 5, 5, 90, 90, 90) has a volume and is used just as it is now.

For the volume I compare with exactly zero and ask for a finite value, and I do not reuse `SingularDistortion`. That threshold is meant for a dimensionless transform whose determinant is near 1, while the volume of a cell depends on the length unit. A fixed cut-off could reject a sound cell in a large unit. Impossible angles probably surface as NaN from a square root inside the basis, and the finite test covers those too.

Tests should pin each refusal separately: a NaN shift, a NaN distortion component, a NaN or infinite origin or member coordinate, a zero cell and an origin without constraints should each give null from `Invert`. `IsSingular` should be true for a NaN shift and false for a plain pose. `MemberCode` should give null for a NaN on any one axis and keep its codes for finite images. `WrittenMembers` with a zero cell should equal the result with a null cell, and an ordinary body should come out of `Invert` followed by `Place` as it does today.

@@ -5,7 +5,9 @@
  * projected rotation and distortion. Place maps those vectors through a new pose back to
  * fractional coordinates, and WrittenMembers derives positions from the same vectors, optionally
  * in another cell. MemberCode turns a fractional image back into a symmetry code, and Invert must
- * run first because Place and WrittenMembers consume the Reference it returns.
+ * run first because Place and WrittenMembers consume the Reference it returns. Invert returns null
+ * instead when the body has no usable frame: a singular or non-finite pose, a cell without volume,
+ * a position that is not finite, an origin site without constraints, or an unresolved member code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,26 +60,41 @@
         internal static Reference Invert(StructureModel model, StructureRigidBody body)
         {
             double[,] m = Basis(model);
+            StructureSite origin = model.Sites[body.OriginSite];
+            double[] originEffective = [origin.X, origin.Y, origin.Z];
+            // Checked before anything is derived from them: a flat cell has no inverse basis, and
+            // the stabilizer of a position that is not finite has no meaning.
+            if (!SpansVolume(m) || !AllFinite(originEffective))
+            {
+                return null!;
+            }
             double[,] mInverse = RigidBodyMath.Inverse(m);
-            // The result is used without a null check, so the origin site must yield constraints.
-            RigidBodyConstraints constraints = Constraints(model, body.OriginSite, m)!;
+            // Without constraints the pose cannot be projected, so there is no frame to build.
+            RigidBodyConstraints? constraints = Constraints(model, body.OriginSite, m);
+            if (constraints is null)
+            {
+                return null!;
+            }
             StructureRigidBody projected = Project(body, constraints);
             double[,] transform = RigidBodyMath.Mul(RigidBodyMath.Rotation(projected.Rotation), RigidBodyMath.Distortion(projected.Distortion));
-            // A near-zero determinant means the deformed frame cannot be inverted, so the body
-            // yields null instead of a Reference.
-            if (System.Math.Abs(SettingTransformation.Determinant(transform)) < SingularDistortion)
+            // A near-zero or non-finite determinant means the deformed frame cannot be inverted,
+            // so the body yields null instead of a Reference.
+            if (IsSingularTransform(transform))
             {
                 return null!;
             }
             double[,] written = RigidBodyMath.Inverse(transform);
             IReadOnlyList<SymmetryOperation> operations = Pelrenia.Objects.Crystallography.RigidBodySymmetry.ItaOperations(Symbols.SpaceGroups[model.SpaceGroupIndex]);
-            StructureSite origin = model.Sites[body.OriginSite];
-            double[] originEffective = [origin.X, origin.Y, origin.Z];
             // The projected shift is Cartesian. Mapping it through the inverse basis and
             // subtracting it gives a written origin, and adding the same shift back, as Place
             // does, lands on the origin site again.
             double[] offset = RigidBodyMath.Mul(mInverse, projected.Shift);
             double[] originWritten = [originEffective[0] - offset[0], originEffective[1] - offset[1], originEffective[2] - offset[2]];
+            // The determinant above says nothing about the shift, so a bad one shows up only here.
+            if (!AllFinite(originWritten))
+            {
+                return null!;
+            }
             List<Placement> placements = new(body.Members.Count);
             foreach (StructureRigidMember member in body.Members)
             {
@@ -97,6 +114,12 @@
                 {
                     (double x, double y, double z) = operation.ApplyToPointRaw(site.X, site.Y, site.Z);
                     p = [x + shift[0], y + shift[1], z + shift[2]];
+                }
+                // Rounding cannot repair a coordinate that is not finite, so such a member makes
+                // the whole inversion return null, like an unresolved symmetry code.
+                if (!AllFinite(p))
+                {
+                    return null!;
                 }
                 double[] shortest = [p[0] - originEffective[0], p[1] - originEffective[1], p[2] - originEffective[2]];
                 // Math.Round uses banker's rounding, so exact halves go to the even integer.
@@ -152,7 +175,10 @@
                 double x = image[0] - positionX;
                 double y = image[1] - positionY;
                 double z = image[2] - positionZ;
-                if (System.Math.Abs(x - System.Math.Round(x)) >= tolerance ||
+                // NaN makes every comparison below false and would pass as a match, so it is
+                // excluded first.
+                if (!AllFinite(x, y, z) ||
+                    System.Math.Abs(x - System.Math.Round(x)) >= tolerance ||
                     System.Math.Abs(y - System.Math.Round(y)) >= tolerance ||
                     System.Math.Abs(z - System.Math.Round(z)) >= tolerance)
                 {
@@ -201,19 +227,55 @@
 
         /// <summary>
         /// Applies the same singularity test that Invert uses on the projected pose, but to the
-        /// pose as given.
+        /// pose as given. A shift that is not finite counts as well, because no member can be
+        /// placed with it.
         /// </summary>
         internal static bool IsSingular(StructureRigidBody pose) =>
-            System.Math.Abs(SettingTransformation.Determinant(RigidBodyMath.Mul(RigidBodyMath.Rotation(pose.Rotation), RigidBodyMath.Distortion(pose.Distortion)))) < SingularDistortion;
+            !AllFinite(pose.Shift) ||
+            IsSingularTransform(RigidBodyMath.Mul(RigidBodyMath.Rotation(pose.Rotation), RigidBodyMath.Distortion(pose.Distortion)));
+
+        /// <summary>
+        /// NaN is never below the threshold, so a determinant that is not finite is tested for
+        /// separately.
+        /// </summary>
+        private static bool IsSingularTransform(double[,] transform)
+        {
+            double determinant = SettingTransformation.Determinant(transform);
+            return !double.IsFinite(determinant) || System.Math.Abs(determinant) < SingularDistortion;
+        }
+
+        /// <summary>
+        /// Compares with exactly zero, because the volume of a cell depends on its length unit and
+        /// SingularDistortion is meant for dimensionless transforms.
+        /// </summary>
+        private static bool SpansVolume(double[,] basis)
+        {
+            double volume = SettingTransformation.Determinant(basis);
+            return double.IsFinite(volume) && volume != 0;
+        }
+
+        private static bool AllFinite(params double[] values) => values.All(double.IsFinite);
+
+        /// <summary>
+        /// Inverse basis of a six-value cell, or null when the cell is missing, has another length,
+        /// holds a value that is not finite, or spans no volume.
+        /// </summary>
+        private static double[,]? CellInverse(StructureModel model, double[]? cell)
+        {
+            if (cell is not { Length: 6 } || !AllFinite(cell))
+            {
+                return null;
+            }
+            double[,] basis = MicrostructureCrystalFrame.CartesianBasis(cell, Symbols.SpaceGroups[model.SpaceGroupIndex].Lattice.ToString());
+            return SpansVolume(basis) ? RigidBodyMath.Inverse(basis) : null;
+        }
 
         internal static double[][] WrittenMembers(StructureModel model, Reference reference, double[]? referenceCell)
         {
-            // A six-value cell replaces the reference basis for the conversion back to fractional
-            // coordinates. Any other value, including null, keeps the reference's own inverse
-            // basis.
-            double[,] mInverse = referenceCell is { Length: 6 }
-                ? RigidBodyMath.Inverse(MicrostructureCrystalFrame.CartesianBasis(referenceCell, Symbols.SpaceGroups[model.SpaceGroupIndex].Lattice.ToString()))
-                : reference.MInverse;
+            // A usable six-value cell replaces the reference basis for the conversion back to
+            // fractional coordinates. Any other value, including null, keeps the reference's own
+            // inverse basis.
+            double[,] mInverse = CellInverse(model, referenceCell) ?? reference.MInverse;
             double[][] members = new double[reference.Members.Count][];
             for (int index = 0; index < members.Length; index++)
             {
